Once the cutting plane has been spun and scrolled, there is no way to get it back to where the scene placed it. The only option is to undo every drag and scroll step by hand. Re-enabling the cut does not help either. It clears the shader offset but leaves the plane where it was, so the offset and the plane's position no longer agree. Users need a key that puts the plane back at its starting position and rotation and clears the offset. They also want an option to do the same on every enable.

Today the component keeps two pieces of state for the cut: the plane's transform, and distance_ecorche, the scroll offset written into w of _cutting_plane_norm. Start captures the plane's position once into centre_de_rotation, and right-drag rotates around that point. Each frame the scroll wheel translates the plane and, when the move is kept, adds the same wheel amount to distance_ecorche. The plane's starting rotation is never stored, so nothing can restore it. The only way back is to reverse each drag and scroll by hand, and mouse drift during a drag makes the exact angle practically unrecoverable.

OnEnable makes this worse. It sets distance_ecorche to zero but, as its own doc comment says, leaves the transform alone. Suppose the plane starts at (0,1,0) with up along Y and the user scrolls five notches of -0.1. Each notch translates by +0.1 on the plane's up, and distance_ecorche ends at -0.5 with the plane at (0,1.5,0). If the component is then disabled and enabled again, the plane is still at (0,1.5,0) but w is 0. The two halves of the cut now describe different planes, and since scrolling moves both together, they never line up again.

I want a reset that restores the whole starting pose and zeroes the offset together. It should be bound to a key, with reset_key defaulting to KeyCode.R. An opt-in flag, reset_on_enable, should run the same reset from OnEnable. In the example, pressing R puts the plane back at (0,1,0) with its original rotation and distance_ecorche at 0. The shader's w snaps to 0 and the normal eases back through shader_interpolated_setup's slerp, just as it does for any rotation.

The pose has to be captured in Start next to centre_de_rotation, so I add rotation_de_depart. The position needs no new field: centre_de_rotation already holds exactly the starting position, and restoring to it also makes the zero offset truthful again. One snag is that Unity calls OnEnable before Start the first time. At that point the stored rotation would be a default quaternion, and writing that into a transform is wrong. So Start also sets pose_de_depart_connue. The reset helper always clears distance_ecorche, but it only touches the transform once the pose is known. On the very first enable, reset_on_enable therefore does nothing beyond what OnEnable already did.

Where the key is read inside Update matters. Update captures position_initiale and rotation_initiale at the top and, if the camera ends up behind the plane, reverts to them. If the reset ran after that capture, a camera sitting behind the starting plane would send the plane back to the pre-reset pose, and the key would seem to do nothing. By handling the key before the capture, the in-front check falls back to the reset pose itself. The worst case is then that the frame's rotation and scroll are dropped while the reset stands. If the camera is in front, a scroll in the same frame simply starts a fresh offset from zero. That is consistent, because the translate and the addition to distance_ecorche still move together.

I consider reusing the existing OnEnable path by always resetting there, but that changes current behaviour for anyone who relies on the plane staying put across toggles. An opt-in flag defaulting to false keeps OnEnable doing exactly what it does now. I also consider a public method for other scripts to call. The request is about the user's own controls, though, so a private helper shared by the key and OnEnable is enough.

Nothing else in the class needs to change. The shader path is untouched, and the defaults keep the present behaviour unless R is pressed. The test that adds the component, assigns plan_de_coupe and a single Material, and reads _cutting_plane_norm still compiles and sees the same values. The only new inputs are two public fields with defaults. The header comment and the OnEnable doc comment both need to mention the reset so they stay true.

A test should pin down several cases. After rotating and translating the plane and pressing the key, position and rotation equal the values at Start and the written w is 0. With reset_on_enable false, a disable/enable cycle leaves the transform unchanged. With it true, the same cycle restores the pose. Enabling before Start has run must not alter the transform.

@@ -3,7 +3,8 @@
  * its starting position, and the scroll wheel slides it along its own up axis. Each frame the
  * plane's world normal, with a scroll-accumulated offset in w, is eased into _cutting_plane_norm
  * on every material in MatsEcorche. Enabling broadcasts fly mode on, and disabling turns fly and
- * stuck modes off.
+ * stuck modes off. A key (R by default) puts the plane back at its starting position and rotation
+ * and clears the offset; reset_on_enable does the same on every enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,18 +21,43 @@
 	
 	public float vitesse_interp_rot=5f;
 
+	// Key that puts the plane back at its starting position and rotation and clears the offset.
+	public KeyCode reset_key = KeyCode.R;
+	// When set, every enable also puts the plane back at its starting pose.
+	public bool reset_on_enable = false;
+
+	private Quaternion rotation_de_depart;
+	private bool pose_de_depart_connue = false;
+
 	void Start () {
 		// Captured once, so rotations keep pivoting around the plane's initial position even after
 		// scrolling has moved it.
 		centre_de_rotation = plan_de_coupe.transform.position;
+		// The starting rotation is kept alongside it so a reset can restore the whole pose.
+		rotation_de_depart = plan_de_coupe.transform.rotation;
+		pose_de_depart_connue = true;
 	}
 
 	/// <summary>
-	/// Resets the offset and click edge on each enable; the plane's transform itself is left where
-	/// it was.
+	/// Puts the plane back at the pose captured in Start and clears the scroll offset. Leaves the
+	/// transform alone before Start has run, since no pose is known yet.
+	/// </summary>
+	void reset_plane() {
+		distance_ecorche = 0f;
+		if (!pose_de_depart_connue)
+			return;
+		plan_de_coupe.transform.position = centre_de_rotation;
+		plan_de_coupe.transform.rotation = rotation_de_depart;
+	}
+
+	/// <summary>
+	/// Resets the offset and click edge on each enable. The plane's transform is left where it was,
+	/// unless reset_on_enable asks for it to go back to its starting pose.
 	/// </summary>
 	void OnEnable() {
 		distance_ecorche = 0f;
+		if (reset_on_enable)
+			reset_plane();
 		prev_click_state = false;
 		GlobalMessenger.BroadcastMsg("set_player_fly_mode", true);
 	}
@@ -67,6 +93,12 @@
 	
 	void Update () {
 	
+		// Handled before the frame's starting pose is captured, so the in-front check below falls
+		// back to the reset pose rather than the one before it.
+		if (Input.GetKeyDown(reset_key)) {
+			reset_plane();
+		}
+
 		Vector3 position_initiale = plan_de_coupe.transform.position;
 		Quaternion rotation_initiale = plan_de_coupe.transform.rotation;
 
